Every time the automatic fix for these two known errors runs, it leaves another renamed folder in the user's temp path, and nothing in the fix removes it. Copies left by earlier fixes should be cleaned up, keeping only the newest. A copy that cannot be deleted must not make the fix fail.

Both SolutionAction methods get the folder out of the way by moving it to its own name plus "_old_" and a timestamp. That is enough for the fix, but the renamed folder then stays in the temp path. A machine that hits either error repeatedly collects one full copy per fix, and only the most recent could be of any use when looking into the problem.

I clean up just before the move, inside the existing check that the folder is there. At that moment every folder matching the "_old_" pattern comes from an earlier fix, so I need no rule for sparing the copy about to be made. Cleaning up afterwards would mean excluding the new one by name or sorting by age, and the names sort badly because the format yyyyMMdd_mm_ss has no hour. Both classes rename the same folder, so one static helper on the first class serves both. Constructors stay as they are, so KnownErrorController can still create the type-initializer error without arguments.

Suppose the temp path holds a copy ending in _old_20240304_10_05 and the fix runs on 5 March 2024 at 14:15:30. Today both that copy and a new one ending in _old_20240305_15_30 remain; afterwards only the new one does. If an earlier fix ran at 09:15:30 that same day, the target name is already taken, so today the move throws and the fix reports failure. With the old copy deleted first, the move can go through.

A copy may still be locked by a running process, so each deletion has its own catch that logs and carries on to the next. Within the cleanup, only a failure to list the temp path reaches the outer catch and returns false, which the header comment has to mention. If the move itself fails, the earlier copies are already gone, which I accept. When there is no folder to rename, nothing is deleted. Tests should pin down that one copy remains after two fixes, that a locked copy still gives true, and that unrelated temp folders survive.

@@ -3,8 +3,9 @@
  * the message texts to match, the prompt shown to the user, a help link, the text shown after the
  * fix, the error sources to react to, and the Prompt type. SolutionAction performs the fix. In
  * both cases it renames a folder under the user's temp path, if that folder exists, to a
- * timestamped name so it is no longer found under its old name. It returns false, with a logged
- * error, only if that rename throws.
+ * timestamped name so it is no longer found under its old name. Just before that it deletes the
+ * renamed folders left by earlier fixes. It returns false, with a logged error, only if listing
+ * those folders or the rename throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
                 if (Directory.Exists(tempFolder))
                 {
+                    DeleteEarlierCopies();
+
                     // The new name appends "_old_" and a timestamp from DateTime.Now. If a folder
                     // with that name already exists, Directory.Move throws, and the catch below
                     // reports failure.
@@ -62,6 +65,26 @@
             // Also returns true when the folder does not exist, since there is then nothing to
             // move.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the renamed folders that earlier fixes left in the temp path. A folder that
+        /// cannot be deleted is logged and skipped, so it does not stop the fix.
+        /// </summary>
+        internal static void DeleteEarlierCopies()
+        {
+            foreach (var copy in Directory.GetDirectories(Path.GetTempPath(), "SM_OBS_DLL_old_*"))
+            {
+                try
+                {
+                    Directory.Delete(copy, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDefaultLogEntry(string.Format("Could not delete old folder {0}: {1}", copy, ex),
+                                             LogEntryType.Error);
+                }
+            }
         }
     }
 
@@ -106,6 +129,7 @@
 
                 if (Directory.Exists(tempFolder))
                 {
+                    KnownErrorServerThrewAnException.DeleteEarlierCopies();
                     Directory.Move(tempFolder,
                                    tempFolder + "_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss"));
                 }
